Units do not handle turning consistently. Movement is meant to pause while a unit makes a sharp turn, but today that depends on direction: a sharp right turn may not pause it, and a gentle turn across north can stall it. Flying units can also be given an extreme roll when their heading crosses north, and a skill move leaves stale heading data, so the next ordinary turn snaps back. We want left and right turns treated alike, with the reported turn always the true size from 0 to 180 degrees, roll following the short way round, headings carried over from skill moves, and a unit already on its skill target keeping its facing.

The pause in movement rests on one number. `OnThreadUpdate` takes the value returned by `UpdateRotation2D` as `degree` and returns early when it is above 20. That only works if the number is the size of the turn. At present it is a raw subtraction of two yaw angles, which has a sign and does not wrap at 360, so the comparison answers a different question from the one it is asked.

The ordinary turn shows the sign problem. It computes `realRotation.eulerAngles.y - tmpRotate.y`, the old yaw minus the new one. A turn from 130 to 100 gives 30 and pauses movement. The mirror turn from 100 to 130 gives -30, which is never above 20, so the unit slides along while it swings round. With a wrapped absolute difference both give 30, and both pause.

The missing wrap causes the opposite failure. `tmpRotate.y` is stepped down with a plain subtraction and may go below zero, while `eulerAngles.y` is reported between 0 and 360. Take a unit at 5 degrees turning left by 10 per update. The first step gives 5 - (-5) = 10, which is right. On the next step the yaw reads 355 and `tmpRotate.y` is -15, so the result is 370 and the unit stalls on a 10 degree step. The wrapped measure gives 10 both times.

The other paths add a further inconsistency. The timed attack turn returns its signed step in the direction of the target, the immediate attack turn returns current minus target, and the skill move returns target minus current. So the same physical turn gets opposite signs depending on which branch handles it. Fixing the comparison alone, for instance by testing the absolute value, would settle the sign but leave the 370 case stalled, so the measure itself has to change.

I want one definition of the turn size, so I put it in a small helper built on `Mathf.DeltaAngle` and `Mathf.Abs`. `DeltaAngle` already gives the shortest signed difference, and its absolute value lies between 0 and 180. The stepping code for the ordinary turn does not need rewriting: it is fine for `tmpRotate.y` to leave the 0 to 360 range once every comparison that reads it wraps. That keeps the turning speed and the snap to target out of this work.

The second defect is in the skill move. It writes `realRotation` but leaves `tmpRotate` untouched, whereas the attack branches write both. Since the ordinary turn steps from `tmpRotate` and rebuilds `realRotation` from it, a skill move leaves it starting from an old heading. The comment in the attack code says as much: `tmpRotate` holds the Euler angles used for the turning lerp.

With values: a unit faces 90, and a skill move points it at 180. Now `realRotation` is 180 while `tmpRotate.y` is still 90. If the next ordinary target is also 180 and the step is 12 degrees, the present code moves `tmpRotate.y` to 102 and rebuilds the rotation from that, so the unit jumps back from 180 to 102 and turns all over again. Once both fields are written together, `tmpRotate.y` is already about 180 and there is practically nothing left to turn.

There is a consequence to accept here. If the ordinary target heading happens to equal the old `tmpRotate.y`, today the unit stays stuck facing wherever the skill left it, because the ordinary turn sees no difference. Afterwards it will turn smoothly back to that target heading. I think that is the correct reading, since attacks already leave the two fields in agreement and so already behave that way.

The attack and skill branches both derive a look rotation from a point on the ground, but only the attack branch checks that the point differs from the unit's position. In the skill branch a zero vector reaches `Quaternion.LookRotation`, which yields the identity rotation and swings the unit to yaw 0. I share the lookup and let it report when there is no direction. The attack branch keeps its present fallback to the ordinary turn, and the skill branch keeps the current facing and reports no turn.

For writing the result I use a second shared helper that measures the turn, stores `realRotation` and refreshes `tmpRotate`. Both attack cases and the skill move go through it. I deliberately keep the ordinary turn out of it: that path compares `targetRotate2D` with `tmpRotate.y` exactly, and reading the angle back out of a quaternion could introduce rounding that makes the two never equal, so it would keep turning for nothing.

The attack code becomes shorter as a result. The timed case still takes a `LerpAngle` share of the remaining angle and still counts `skillTurnDuration` down by `delta`, never below zero; it just produces the rotation to apply rather than applying it itself. The recomputed `currentPos` in that branch is never read afterwards, so it can go. The target position is already held in `abc`, so there is no reason to fetch it twice more. The immediate case no longer skips the write when the rotations already match, which only stores the same facing again.

The flying mover has the same wrap mistake in a different place. It passes a third of `parent.tmpRotate.y - targetRotate2D` as the roll. At 350 turning to 10 that is 340 / 3, about 113 degrees, for what is really a 20 degree turn. Using `DeltaAngle` from target to current yields -20 / 3, about -6.7, leaning the way the short turn goes. For a turn from 100 to 70 both forms give 10, so turns away from north keep their roll. How the stored roll is finally applied is separate and still worth checking in play.

The limit of 20 stays as it is, and I only give it a name, since it now truly means degrees turned in one update. The visible effect is that units making sharp right turns will pause where they used to drift, which is the point. `UpdateRotation2D` and its two variants are public, so anything else reading their return would now get a size rather than a signed value; the pause check is probably the only reader, but that should be confirmed.

Tests should pin the symmetry first: 100 to 130 and 130 to 100 must report the same amount and both pause movement. Next, a left turn through north in 10 degree steps must never report more than about 10. A skill move followed by an ordinary turn must start from the skill facing, and a skill target at the unit's own position must leave the facing alone. For the timed attack turn, left and right steps of equal size should report equally, and for flight the 350 to 10 case should give a small roll.

@@ -134,7 +134,7 @@
             //转成float型
             float targetRotate2D = CSPointToAngle(svrDir);
             parent.SetRotate2DSmooth(targetRotate2D);
-            parent.SetRotateZ((parent.tmpRotate.y - targetRotate2D) / 3.0f);
+            parent.SetRotateZ(Mathf.DeltaAngle(targetRotate2D, parent.tmpRotate.y) / 3.0f);
             lastSvrDir = svrDir;
         }
         mUpdatePos = pos;
@@ -612,7 +612,40 @@
         }
     }
 
-    // 返回转向角度差
+    // 单次转向超过该角度时，先转身，暂停移动
+    private const float HOLD_MOVE_TURN_ANGLE = 20.0f;
+
+    // 两个朝向之间的最小夹角(0-180)，不区分左右
+    private static float TurnAngle(float from, float to)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(from, to));
+    }
+
+    // 计算面向某点的旋转，已在该点上时没有方向，返回false
+    private bool TryGetLookRotation(CSPoint2D point, out Quaternion rotation)
+    {
+        Vector3 currentPos = realPosition;
+        Vector3 targetPos = new Vector3((float)point.x, currentPos.y, (float)point.y);
+        if (currentPos == targetPos)
+        {
+            rotation = realRotation;
+            return false;
+        }
+        rotation = Quaternion.LookRotation(targetPos - currentPos);
+        return true;
+    }
+
+    // 直接设置当前旋转，返回转过的角度大小(0-180)
+    private float ApplyRotation(Quaternion rotation)
+    {
+        float turnAngle = TurnAngle(realRotation.eulerAngles.y, rotation.eulerAngles.y);
+        realRotation = rotation;
+        //tmpRotate是Euler角度，用于转向的lerp，必须与realRotation同步
+        tmpRotate = rotation.eulerAngles;
+        return turnAngle;
+    }
+
+    // 返回本次转过的角度大小(0-180)
     public float UpdateRotation2DNorm(float delta)
     {
         float speed = dataCtrl.maxMoveTurnSpeed;
@@ -635,7 +668,7 @@
             {
                 tmpRotate.y = tmpRotate.y - speed * delta;
             }
-            float deltaAngle = realRotation.eulerAngles.y - tmpRotate.y;
+            float deltaAngle = TurnAngle(realRotation.eulerAngles.y, tmpRotate.y);
             realRotation = Quaternion.Euler(tmpRotate);
             return deltaAngle;
         }
@@ -649,63 +682,40 @@
             return UpdateRotation2DNorm(delta);
         }
 
-        var currentPos = realPosition;
-        Vector3 targetPos = new Vector3((float)BattleLogicUtil.GetUnitCurPos(dataCtrl.skillTargetNetID).x, currentPos.y,
-                                            (float)BattleLogicUtil.GetUnitCurPos(dataCtrl.skillTargetNetID).y);
-        if (currentPos == targetPos)
+        Quaternion targetRot;
+        if (!TryGetLookRotation(abc, out targetRot))
         {
             return UpdateRotation2DNorm(delta);
-
-        }
-        var targetRot = Quaternion.LookRotation(targetPos - currentPos);
+        }
         //歌舞伎门客户端攻击转向逻辑
         var duration = dataCtrl.skillTurnDuration;
         if (duration > 0)
         {
-            CSPoint2D curPos = BattleLogicUtil.GetUnitCurPos(dataCtrl.netID);
-            currentPos = new Vector3((float)curPos.x, currentPos.y, (float)curPos.y);
             var deltaAngle = targetRot.eulerAngles.y - realRotation.eulerAngles.y;
             deltaAngle = Mathf.LerpAngle(0, deltaAngle, delta / duration);
-            realRotation = realRotation * Quaternion.AngleAxis(deltaAngle, Vector3.up);
+            targetRot = realRotation * Quaternion.AngleAxis(deltaAngle, Vector3.up);
             dataCtrl.skillTurnDuration = Mathf.Max(0, dataCtrl.skillTurnDuration - delta);
-            //tmpRotate是Euler角度，用于转向的lerp
-            tmpRotate = realRotation.eulerAngles; 
-            return deltaAngle;
-        }
-        else
-        {
-            if (realRotation != targetRot)
+        }
+        return ApplyRotation(targetRot);
+
+       
+    }
+
+    public float UpdateRotation2D(float delta)
+    {
+        if (DontTurn())
+        {
+            return 0;
+        }
+        if (dataCtrl.BUGetMoveMode() == (int)CSEMoveMode.CS_MM_SKILL_MOVE) {
+            CSPoint2D temp = BattleLogicUtil.GetUnitSkillMoveTargetPos(dataCtrl.netID);
+            Quaternion targetRot;
+            if (!TryGetLookRotation(temp, out targetRot))
             {
-                float deltaAngle = realRotation.eulerAngles.y - targetRot.eulerAngles.y;
-
-                realRotation = targetRot;
-                tmpRotate = realRotation.eulerAngles; 
-                return deltaAngle;
-            }
-            return 0;
-
-        }
-
-       
-    }
-
-    public float UpdateRotation2D(float delta)
-    {
-        if (DontTurn())
-        {
-            return 0;
-        }
-        if (dataCtrl.BUGetMoveMode() == (int)CSEMoveMode.CS_MM_SKILL_MOVE) {
-            var currentPos = realPosition;
-            CSPoint2D temp = BattleLogicUtil.GetUnitSkillMoveTargetPos(dataCtrl.netID);
-            Vector3 targetPos = new Vector3((float)temp.x, currentPos.y, (float)temp.y);
-            var targetRot = Quaternion.LookRotation(targetPos - currentPos);
-            var deltaAngle = targetRot.eulerAngles.y - realRotation.eulerAngles.y;
-            if (realRotation != targetRot)
-            {
-                realRotation = targetRot;
-            }
-            return deltaAngle;
+                //已在目标点上，保持当前朝向
+                return 0;
+            }
+            return ApplyRotation(targetRot);
         }
 
         bool isAttacking = dataCtrl.BUHasState((int)CSEBattleUnitState.CS_BUS_NOW_ATTACK);
@@ -769,7 +779,7 @@
             return;
         }
         int netID = dataCtrl.netID;
-        float degree = UpdateRotation2D(delta);
+        bool holdMove = UpdateRotation2D(delta) > HOLD_MOVE_TURN_ANGLE;
         if (dataCtrl.BUIsBuilding())
         {
             return;
@@ -778,7 +788,7 @@
         {
             return;
         }
-        if (degree > 20)
+        if (holdMove)
         {
             return;
         }
